When the plugin dialog opens, keyboard focus starts on the OK button rather than on the first field. Tab also visits OK and Cancel before any field, because the buttons are added first. When Accept rejects the input, the error box closes and focus returns to OK. The user has to find the wrong field by hand, and pressing Enter just submits the same values again.

The dialog should open with the first field focused and its text selected. Tab should follow the visual order. When a plugin says which field is wrong, that field should get the focus after the error.

The constructor builds the OK/Cancel `FlowLayoutPanel` and adds it to `Controls` before any `AddField` call. WinForms gives each control added to a collection the next free `TabIndex`. So the button panel gets the lowest index and every label and field ranks after it. When the form activates, it selects the first selectable control in tab order, which is the OK button. `OnLoad` only positions things: it sets `Bounds` for each field, places each label beside it and puts `_buttons` at the bottom. It never touches tab order or focus.

The error path in `TakeValues` has the same weakness. It catches `ArgumentException` and shows `ex.Message` in a `MessageBox`, and that is all. After the box closes, focus goes back to whatever had it, normally the OK button that was clicked or triggered through `AcceptButton`. Pressing Enter again resubmits the same bad values.

I address both sides of the same focus problem. First, in the layout loop of `OnLoad`, each field gets `TabIndex = i` and `_buttons` gets `_fields.Count`. Tab then runs down the fields in the order they are laid out and reaches the buttons last. Second, I override `OnShown` to focus the first field explicitly. With the tab order fixed, the default activation would probably land there anyway. Doing it myself lets me also select the field's text, which matters because plugins probably prefill the current value; typing should replace it, not append to it. I use `OnShown` rather than setting `ActiveControl` in `OnLoad` because `Select` needs `CanSelect`, which is false until the form is actually visible.

For the error path, the exception already has a natural place to name the culprit: `ArgumentException.ParamName`. `Accept` keeps its signature, `Func<ArrayList>`, so no plugin has to change. A plugin that wants the help throws `new ArgumentException(message, "PL")`, naming the field by the label it passed to `AddField`. The automation address plugin's labels are "A" and "PL", so that fits directly.

Some fields are built with `PluginDialog.Row`, such as the IP address's four octets under one label. For those, a label match alone can only reach the whole row. So I also accept the `Name` of a control inside a field, found with `Controls.Find(name, true)` on each field. A plugin that names its octet boxes can then point at the exact one. Lookup order is: label text first, then, field by field, a field whose own `Name` matches and then a named descendant within that field. An empty or null `ParamName` returns null straight away. That matters because `Controls.Find` throws on a null or empty key, and most existing throws probably carry no parameter name at all.

Focusing a field takes a small helper, because a row panel is not selectable: `FlowLayoutPanel` inherits `Panel`'s non-selectable style. If the field's `CanSelect` is true I call `Select()`. Otherwise I call `SelectNextControl(null, true, true, true, false)` on the field, which picks its first tab-stop child. Afterwards the form's `ActiveControl` is that leaf control, because a flow panel is not a container control. If it is a `TextBoxBase`, I call `SelectAll()`. A disabled field simply finds nothing to select, and the dialog stays as it is today. A field that is itself a `UserControl` gets focus, but its text is not selected. I accept that.

Two examples. In the automation address dialog, Accept throws `ArgumentException("...", "PL")`. Today the message shows and OK keeps the focus. Afterwards the message shows the same text, then the PL box is focused with its contents selected. In the IP dialog, a plugin throws with `ParamName` equal to the dialog title used as the row's label. Today nothing moves; afterwards the first octet box is focused and selected. An exception with no `ParamName` behaves exactly as before. Subclasses such as `ArgumentOutOfRangeException` are caught as they are today and now also steer focus.

Some things deliberately stay as they are. The message is still `ex.Message`. On .NET Framework that text gets a parameter-name suffix when `ParamName` is set. I do not strip it, since plugins that already pass a name would otherwise see their text change. `Values`, `DialogResult` and the layout arithmetic are untouched. The only visible differences are initial focus, tab order and focus after an error. The doc comments on `Accept` and `OnLoad` need to mention the new behaviour.

A test should pin down several things. After `Show`, the active control is the first field, or the first text box in a row. `TabIndex` rises down the fields, with the buttons last. An `ArgumentException` whose `ParamName` is a label focuses that field; one naming a nested control focuses that control; one with a null or unknown `ParamName` leaves focus where it was and still keeps the dialog open.

@@ -30,7 +30,10 @@
             CancelButton = cancel;
         }
 
-        /// <summary>Reads the fields' values; throws ArgumentException with the message to show if they are not valid.</summary>
+        /// <summary>
+        /// Reads the fields' values; throws ArgumentException with the message to show if they are not valid.
+        /// When the exception's ParamName is a field's label, or the Name of a control within a field, that control takes the focus.
+        /// </summary>
         public Func<ArrayList> Accept { get; set; }
 
         /// <summary>The values read when the user confirmed.</summary>
@@ -56,7 +59,7 @@
             return row;
         }
 
-        /// <summary>Lays the labels in a column, their fields beside them and the buttons below; the dialog takes their size.</summary>
+        /// <summary>Lays the labels in a column, their fields beside them and the buttons below; the dialog takes their size and the tab order follows the layout.</summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -64,13 +67,22 @@
             int left = Gap * 2 + _labels.Select(l => l.PreferredWidth).DefaultIfEmpty(0).Max(), top = Gap, right = 0;
             for (int i = 0; i < _fields.Count; i++)
             {
+                _fields[i].TabIndex = i;
                 _fields[i].Bounds = new Rectangle(left, top, Math.Max(_fields[i].Width, _fields[i].PreferredSize.Width), _fields[i].PreferredSize.Height);
                 _labels[i].Location = new Point(Gap, top + (_fields[i].Height - _labels[i].PreferredHeight) / 2);
                 top += _fields[i].Height + Gap;
                 right = Math.Max(right, _fields[i].Right);
             }
             _buttons.Location = new Point(Gap, top);
+            _buttons.TabIndex = _fields.Count;
             ClientSize = new Size(Math.Max(right, _buttons.Right) + Gap, _buttons.Bottom + Gap);
+        }
+
+        /// <summary>Puts the focus on the first field once the dialog shows, rather than on the OK button.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_fields.Count > 0) FocusField(_fields[0]);
         }
 
         private void TakeValues()
@@ -83,7 +95,33 @@
             catch (ArgumentException ex)
             {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Control field = FindField(ex.ParamName);
+                if (field != null) FocusField(field);
             }
+        }
+
+        /// <summary>The field labelled name, or else the control called name within a field; null if there is none.</summary>
+        private Control FindField(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            int index = _labels.FindIndex(l => l.Text == name);
+            if (index >= 0) return _fields[index];
+            foreach (Control field in _fields)
+            {
+                if (field.Name == name) return field;
+                Control[] found = field.Controls.Find(name, true);
+                if (found.Length > 0) return found[0];
+            }
+            return null;
+        }
+
+        /// <summary>Selects the field, or the first control within it that takes the focus, and selects its text.</summary>
+        private void FocusField(Control field)
+        {
+            if (field.CanSelect) field.Select();
+            else field.SelectNextControl(null, true, true, true, false);
+            TextBoxBase box = ActiveControl as TextBoxBase;
+            if (box != null) box.SelectAll();
         }
     }
 }
